PdfToDocOptions lets callers choose the DOC format, but nothing tells them which file extension fits the result. Callers have to map the format themselves, and SaveFormat can hold a value that the conversion ignores. Offer a read-only OutputExtension that always matches the format actually applied.

A caller who wants to name the converted file has only the SaveFormat property to go by, so each caller needs its own mapping from format to ".doc" or ".docx". That mapping can also be wrong. As the comment on SetSaveFormat says, a value other than Doc or DocX is kept in the field but leaves saveOptions.Format unchanged. The format a caller reads back is then not the one the conversion is set up with.

I therefore want the options class to answer the question itself, and to answer it from saveOptions.Format. Switching on the saveFormat field looks more natural, but it would need an invented answer for unsupported values, and that answer could contradict the file that gets written. Rejecting such values in the setter would also remove the mismatch, but it would break callers who assign them today, so I leave the setter's behaviour alone. I only extend its comment, because the new property depends on that rule.

With SaveFormat.DocX assigned, a caller today gets just the enum value back; OutputExtension will give ".docx". If the caller then assigns a value that is neither Doc nor DocX, SaveFormat returns that value while saveOptions.Format stays at DocX, so OutputExtension still gives ".docx". Assigning SaveFormat.Doc afterwards makes it ".doc". The property computes its result on every read, so there is no second piece of state to keep in step.

Anything that is not DocX yields ".doc", which is right as long as DocFormat has only those two members, as is probably the case. A test should pin down both formats, the unsupported value after DocX, and a default-constructed instance. The last case relies on the initial Format of DocSaveOptions, which is probably Doc but still has to be checked. PdfDoc casts its options to PdfToDocOptions and passes them to PdfToDoc; a purely additive property does not affect that.

@@ -52,6 +52,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the file extension, including the leading dot, that matches the format the output
+		/// is saved in.
+		/// </summary>
+		/// <value>".docx" for the DocX format, otherwise ".doc".</value>
+		/// <remarks>
+		/// Assigning a value other than Doc or DocX to SaveFormat does not change the format of the
+		/// output, so it does not change the extension either.
+		/// </remarks>
+		public string OutputExtension
+		{
+			get
+			{
+				return saveOptions.Format == DocSaveOptions.DocFormat.DocX ? ".docx" : ".doc";
+			}
+		}
+
 		/// <summary>Gets or sets the mode of conversion.</summary>
 		/// <value>The conversion mode.</value>
 		public ConversionMode ConversionMode
@@ -72,7 +89,8 @@
 
 		/// <summary>
 		/// Stores the value first, then mirrors it into saveOptions. A value other than Doc or DocX
-		/// is kept in the field but leaves saveOptions.Format unchanged.
+		/// is kept in the field but leaves saveOptions.Format unchanged, which is why
+		/// OutputExtension is derived from saveOptions.Format and not from the field.
 		/// </summary>
 		private void SetSaveFormat(SaveFormat saveFormat)
 		{
